The support case element can link a case to a product or to an order, but never to both in one submit. Its EntityRef property knows only 1 for product and 2 for order. A page that receives both ids therefore has to drop one of them or make the user submit twice.

Please let EntityRef 3 link the product and the order together. If only one of the two ids arrives, link that one and leave the other column as it is. If neither arrives, redirect without an update, as happens today. Values 1, 2 and all others keep their present behaviour.

The command handler picks one target from the EntityRef property. Value 1 prepares the text "ProductID = " and reads the ProductID portal parameter; value 2 does the same for OrderID. Any other value leaves lEntityID at 0, and the comment above the switch says what that means: no update, but the redirect still happens. A support case about a product bought in a particular order has both ids, yet one submit can record only one of them.

The cause is the shape of the local state rather than the switch alone. There is one string, sEntityClause, and one integer, lEntityID, and the update block glues them together at the end. A third case could not simply read both parameters, because the second id would overwrite the first. So the single pair has to become something that can hold more than one column assignment.

I replace the pair with a list of finished assignments, one per column. Each case states which columns it wants, and the update runs when the list holds at least one entry. The entries are joined with a comma and a space into the text handed to glDBUpdate. For one entry the join yields just that entry, so values 1 and 2 pass the same text as now.

Reading the parameter, testing it against 0 and building the text is identical for both columns, because the portal parameter and the column share a name. Writing that out in three cases would mean four copies of the same few lines, so a small private method takes the list and the field name. The conversion through gs2Sql stays, now inside that method, so each id is still turned into SQL text in the same way before it reaches the statement.

The obvious alternative is to call glDBUpdate twice for value 3, once per column. That relies only on the single-column form used today, but it writes the same row twice, and a failure between the calls would leave the case half linked. One statement avoids that. The third argument is already free text of the form "ProductID = 15", so it is probably placed straight after SET, and a comma-separated list should then work. That still has to be checked against the data layer before this goes live.

Take EntityRef 3 with ProductID 15, OrderID 7 and CaseID 3. Under the present lines no case matches, lEntityID stays 0, nothing is written, and the user is still redirected. Under the new lines the list holds "ProductID = 15" and "OrderID = 7", assuming gs2Sql renders an integer as its plain digits, and the update sets "ProductID = 15, OrderID = 7" on the rows matching "CaseID=3". With EntityRef 1 and the same parameters, both versions set only "ProductID = 15", and the order id is ignored.

The partial case needs a decision. If value 3 is configured and only the product id arrives, I link the product and leave OrderID out of the statement. Writing 0 or NULL instead would wipe an order that was linked earlier, which nobody asked for by submitting this form. Treating it as an error would be stricter than the element is today, where a missing id under value 1 or 2 passes without a message. When neither id arrives the list is empty, the update is skipped and the redirect goes ahead, which matches the existing rule.

One compatibility point deserves a mention. An element that already carries EntityRef 3 currently does nothing except redirect, and from now on it writes links. That is the purpose of the new value, and such a configuration is useless at present, so I accept it. Value 0, which is also the default passed to get_lProp, and anything above 3 still fall through the switch untouched.

Several comments would otherwise become wrong or incomplete. The file header speaks of a product or an order and of updating "that column", and the comment on the switch lists only two values. Both need to describe the third value and the rule for a missing id. The worked example in the update block stays correct in its result but describes the concatenation through the old variables, so I reword it and put the two-column example beside it.

A test should pin the text passed to glDBUpdate for each value: the single assignment for 1 and for 2, both assignments in product-then-order order for 3, and only the available one when 3 meets a single id. It should also confirm that there is no update call for 3 without any id or for value 0, and that the redirect is set in each of those cases given a logged-in user and a valid case id. The single-column texts are the ones to guard most closely, since existing pages depend on them.

@@ -1,11 +1,11 @@
 /*
- * Lets a logged-in portal user link a support case to a product or an order. bDraw renders a
+ * Lets a logged-in portal user link a support case to a product, an order or both. bDraw renders a
  * multipart POST form back to the current page containing the child elements and a submit button,
  * plus a hidden command field holding this element's id. Before drawing the children it copies
  * this element's cached dynamic values into the shared session key and clears the shared current
- * record. bExecuteCmd reads the case id and, depending on the EntityRef property, a product or
- * order id from the portal parameters. It then updates that column on tdSupportCases and redirects
- * to the success page.
+ * record. bExecuteCmd reads the case id and, depending on the EntityRef property, a product id, an
+ * order id or both from the portal parameters. It then updates the matching columns on
+ * tdSupportCases and redirects to the success page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +116,8 @@
             }
 
             string sClause = "CaseID=";
-            string sEntityClause = string.Empty;
-            int lEntityID = 0;
+            // One "column = id" assignment for each entity that gets linked.
+            List<string> oEntityClauses = new List<string>();
 
             // Anonymous users get a translated error, and true is returned without an update or a
             // redirect.
@@ -127,18 +127,21 @@
                 return true;
             }
 
-            // EntityRef 1 links a product and 2 links an order, each id read from the matching
-            // portal parameter. Any other value leaves lEntityID at 0, so no update happens but
-            // the redirect still does.
+            // EntityRef 1 links a product, 2 links an order and 3 links both, each id read from
+            // the matching portal parameter. With 3, an id that is missing is left out and its
+            // column keeps its value. Any other EntityRef leaves the list empty, so no update
+            // happens but the redirect still does.
             switch (this.oProps.get_lProp("EntityRef", 0))
             {
                 case 1:
-                    sEntityClause = "ProductID = ";
-                    lEntityID = pr.glGetWebPortalParam(moPortalInfo, "ProductID");
+                    AddEntityClause(oEntityClauses, "ProductID");
                     break;
                 case 2:
-                    sEntityClause = "OrderID = ";
-                    lEntityID = pr.glGetWebPortalParam(moPortalInfo, "OrderID");
+                    AddEntityClause(oEntityClauses, "OrderID");
+                    break;
+                case 3:
+                    AddEntityClause(oEntityClauses, "ProductID");
+                    AddEntityClause(oEntityClauses, "OrderID");
                     break;
             }
 
@@ -160,13 +163,13 @@
                 return true;
             }
 
-            if (lEntityID != 0)
-            {
-                // Example: EntityRef 1, ProductID 15, CaseID 3 sets "ProductID = " plus 15 via
-                // gs2Sql on the rows matching "CaseID=" plus 3 via gs2Sql.
-                sEntityClause += lEntityID.gs2Sql();
+            if (oEntityClauses.Count > 0)
+            {
+                // Example: EntityRef 1, ProductID 15, CaseID 3 sets "ProductID = 15" on the rows
+                // matching "CaseID=3". EntityRef 3 with OrderID 7 in addition sets
+                // "ProductID = 15, OrderID = 7" in the same statement.
                 sClause += lCaseID.gs2Sql();
-                DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, "tdSupportCases", sEntityClause, sClause);
+                DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, "tdSupportCases", string.Join(", ", oEntityClauses), sClause);
             }
 
 
@@ -177,6 +180,21 @@
 
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Zuweisung für eine Spalte ergänzen, sofern der gleichnamige Portal-Parameter eine ID enthält
+        /// </summary>
+        /// <param name="oEntityClauses">Liste der Zuweisungen</param>
+        /// <param name="sField">Name des Portal-Parameters und der Spalte in tdSupportCases</param>
+        private void AddEntityClause(List<string> oEntityClauses, string sField)
+        {
+            int lEntityID = pr.glGetWebPortalParam(moPortalInfo, sField);
+            if (lEntityID != 0)
+            {
+                oEntityClauses.Add(sField + " = " + lEntityID.gs2Sql());
+            }
         }
 
 
